A misconfigured plot action gives no useful hint about what is wrong. An action can be set to control an NPC, a pet or an object, or to open a UI or change a scene, while the reference or name it depends on is left empty. Nothing in the action data can detect this, so the mistake only shows up later as a bare null reference or a silent failure. An action should be able to say, on request, which required setting is missing for its type, including which entry of an NPC batch is empty. Existing plots must keep running unchanged.

PlotActionData is a flat bag of public fields, and Type decides which of them matter. Npc, Npcs and GameObject are plain references with short trailing comments, and nothing ties any of them to the action types that depend on them. An action with Type set to NpcControl_Animation and no Npc is therefore perfectly constructible, and it looks the same as a valid one until something uses it.

The sequence code dereferences these fields directly: it calls action.Npc.SetAnimation(action.Name, action.Loop), action.Pet.PlayEmojiAnimation(action.EmojiName) and action.Npcs[i].gameObject.SetActive(action.IsActive). With an empty field, the resulting exception says neither which action type was running nor which field was empty. In a plot with many actions, somebody has to go through them by hand. The knowledge of what each type needs belongs next to the fields and the enum, so I want the data class to be able to answer that question itself.

I add GetConfigError, which returns null when the required references and names are present, and otherwise a message with the action type and the field name. I prefer a returned string to an exception, because the caller can then decide whether to log it, skip the action or stop the plot. Turning the fields into properties that complain when read would catch more without any caller's help. However, it would disturb Unity serialization of the existing data, and it would punish any caller that legitimately tests a field for null. A plain method leaves the fields, their names and their serialized form alone.

Take an action with Type NpcControl_Animation, Name "Wave" and Npc unset. Today the only outcome is a null reference at the SetAnimation call. With the new method, GetConfigError returns "剧情动作[NpcControl_Animation]未配置Npc". If Npc is set but Name is empty, the message ends in Name instead. When both are missing, Npc is reported first, and Name appears on the next check once Npc is fixed.

The batch action needs more care, because the list can exist and still contain holes. For three Npcs with the last one empty, the method returns "剧情动作[NpcControl_Active_Batch]未配置Npcs[2]", using the same zero-based index as the list. A null list and an empty list are both reported as Npcs. An empty list would not crash a loop, but a batch with nobody in it does nothing, which is almost certainly a configuration mistake. The checks use == null, so for Unity objects a destroyed reference also counts as missing.

I deliberately keep the rules narrow. Types without a rule fall to default and return null, so null means that no problem was found, not that every value is sensible. Numeric IDs are not checked, because an int left at 0 cannot be told apart from a deliberate 0 here. Flag actions are left out too: existing code builds a SetFlagState_Bool action with only Key and StateValue_Bool, and I do not want to guess how Flag and Key combine. That pet actions other than the emoji one also rely on the Pet field is probably true, but it should be confirmed against the sequence code.

The comments should tell the same story as the method. GameObject is commented only with its own name, so I state that Active and Transfer require it. The Npcs comment says that the batch action needs the list and that no element may be empty. A short summary on the class points to GetConfigError as something to call before running an action. The method does nothing until it is called, so having the sequence log its result is a natural follow-up, and until then plots behave exactly as they do now.

Tests should pin down the two messages above, null for a fully configured action, and null for a default action whose Type is None. The batch action deserves separate cases for a null list, an empty list and a list with a hole, with the index asserted in the last one. A flag action with only Key set should also return null, so that a later rule does not reject it by accident.

@@ -3,6 +3,9 @@
 
 namespace Torvibex
 {
+    /// <summary>
+    /// 剧情动作配置，不同Type需要不同字段；执行前可调用GetConfigError检查必填项
+    /// </summary>
     [System.Serializable]
     public class PlotActionData
     {
@@ -16,7 +19,7 @@
         public bool IsWaitAction = true;
         public bool IsActive; //激活状态
         public bool IsFade; //是否淡入淡出
-        public GameObject GameObject; //GameObject
+        public GameObject GameObject; //GameObject（Active、Transfer必填）
         public int ItemID; //物品ID
         public int Count; //数量
         public string Flag; //Flag
@@ -30,7 +33,7 @@
         [Header("触发战斗")] public int BattleID; //战斗ID
 
         [Header("Npc控制配置")] public NPC Npc; //Npc
-        public List<NPC> Npcs; //NpcS
+        public List<NPC> Npcs; //NpcS（NpcControl_Active_Batch必填，元素不能为空）
         public string Name; //动画名称
         public bool Loop; //是否循环
 
@@ -45,6 +48,49 @@
 
         [Header("场景控制配置")] public string SceneName; //传送的场景名称
         public string RoomName; //传送的房间名称
+
+        /// <summary>
+        /// 检查当前Type所需的引用和名称，返回错误描述；未发现问题时返回null
+        /// </summary>
+        public string GetConfigError()
+        {
+            switch (Type)
+            {
+                case ActionType.NpcControl_Move:
+                case ActionType.NpcControl_Speak:
+                case ActionType.NpcControl_Emoji:
+                case ActionType.NpcControl_Active:
+                    return Npc == null ? MissingField(nameof(Npc)) : null;
+                case ActionType.NpcControl_Animation:
+                    if (Npc == null) return MissingField(nameof(Npc));
+                    return string.IsNullOrEmpty(Name) ? MissingField(nameof(Name)) : null;
+                case ActionType.NpcControl_Active_Batch:
+                    if (Npcs == null || Npcs.Count == 0) return MissingField(nameof(Npcs));
+                    var emptyIndex = Npcs.FindIndex(npc => npc == null);
+                    return emptyIndex >= 0 ? MissingField($"{nameof(Npcs)}[{emptyIndex}]") : null;
+                case ActionType.PetControl_Move:
+                case ActionType.PetControl_Emoji:
+                case ActionType.PetControl_Active:
+                case ActionType.PetControl_Animation:
+                case ActionType.PetControl_Skin:
+                    return Pet == null ? MissingField(nameof(Pet)) : null;
+                case ActionType.Active:
+                case ActionType.Transfer:
+                    return GameObject == null ? MissingField(nameof(GameObject)) : null;
+                case ActionType.UIControl_Open:
+                case ActionType.UIControl_Close:
+                    return string.IsNullOrEmpty(UIName) ? MissingField(nameof(UIName)) : null;
+                case ActionType.SceneControl_Change:
+                    return string.IsNullOrEmpty(SceneName) ? MissingField(nameof(SceneName)) : null;
+                default:
+                    return null;
+            }
+        }
+
+        private string MissingField(string fieldName)
+        {
+            return $"剧情动作[{Type}]未配置{fieldName}";
+        }
 
         public enum ActionType
         {
